LaunchNode works out where its FirstTarget marker goes with a four-way switch. Each case spells out the whole target position by hand and differs from the others only in which axis moves and in which direction. That makes the placement rule hard to read and easy to get wrong when a direction is added or changed. Fire also nests its work two `if` levels deep. Please simplify this code so the placement rule is stated once and firing reads straight through. Marker positions, jitter and missile setup must stay the same for every node type.

In `Init`, each of the four `LaunchNodeType` cases builds a fresh `Vector2` from `transform.position.x` and `transform.position.y`, adds or subtracts `nodeOffset` on one of them, and breaks. The only real information in each case is a direction: up adds to y, `bttom` subtracts from y, left subtracts from x, right adds to x. Everything else is repeated. The comment explaining that `targetPos` is cached in world space sits inside the `up` case, so it reads as if it applied only to that direction. It actually describes all four.

I think the clearest shape maps the node type to a unit vector and then writes the placement once: the node's position plus that vector times `nodeOffset`. The mapping goes into a small private method returning a `Vector2`, and `Init` shrinks to a single assignment of `targetPos` followed by the existing assignment of the marker position. The explanatory comment moves up to that single line, where it describes the one place `targetPos` is computed. The first comment in `Init` says that each call creates a new marker and that `Start` already calls `Init` once. That stays true, and I leave marker creation alone because reusing the marker would change behaviour, not just structure.

I also considered keeping the switch but having each case set only a direction variable, with the addition afterwards. That still leaves a switch with four assignments and a break after each, inside a method whose main job is creating the marker. A method that returns the direction reads better, can sit at the bottom of the class, and lets `Init` say in one line what it does. I build the vectors with explicit `new Vector2 (0, -1)` and similar, apart from `Vector2.up`. The constructor form is safe whatever Unity version the project is on.

The arithmetic stays exact. Multiplying `nodeOffset` by 0 gives 0, and adding 0 leaves a coordinate bit-for-bit unchanged. Multiplying by 1 or -1 gives `nodeOffset` or its negation exactly, so `y + (-1 * nodeOffset)` equals `y - nodeOffset`. Casting `transform.position` to `Vector2` drops z, which the old code also ignored because it only read x and y.

Take a node at (2, 3) with `nodeOffset` 1.5. Today `bttom` sets `targetPos` to (2, 3 - 1.5) = (2, 1.5), and the new form gives (2, 3) + (0, -1) * 1.5 = (2, 1.5). With `left`, the old code gives (2 - 1.5, 3) = (0.5, 3), and the new code gives (2, 3) + (-1, 0) * 1.5 = (0.5, 3). With the inspector default `nodeOffset` of 0, every type puts the marker on the node, as it does now.

One corner differs. If `nodeType` held a value outside the four named ones, the old switch would leave `targetPos` untouched: (0, 0) on the first call, so the marker would land at the world origin. The new default case returns a zero vector, which puts the marker on the node instead. `LaunchNodeType` probably has exactly these four members, so this should never happen, and the node itself is the more sensible fallback.

`RandomTarget` rebuilds a `Vector3` from `targetPos.x` and `targetPos.y` with a random term added to each. I write it as `targetPos` plus a `Vector2` of the two random offsets. `Random.Range (-x, x)` is still evaluated before `Random.Range (-y, y)`, so the random sequence is consumed in the same order. The `Vector2` result converts to a `Vector3` with z of 0, which is what the old two-argument `Vector3` constructor produced. The `Mathf.Abs` lines and their comment stay as they are.

`Fire` wraps everything in `if (target)` and then `if (go)`, which pushes the missile setup two levels deep. I turn both into early returns. The `randomTarget` check keeps its place at the top, before the target test, so the marker is still jittered even when `target` is missing. That happens today, and it matters because `RandomTarget` moves the shared marker. The ordering comment about setting the target and data before `SetActive` stays next to those calls, and the launcher-1 comment stays above the `useIndex` line. `!target` and `!go` use the same Unity object truth test as the old conditions, so destroyed objects are still treated as absent.

Callers are unaffected. The player code reads `launchIndex` and `autoFire` and calls `Fire` and `SetData`, and the scene builder adds the component and sets its fields. None of those names or signatures change, and the new direction method is private. `Init` stays public with the same behaviour, including creating a new marker on every call.

A test should pin down the marker position for each of the four node types with a non-zero `nodeOffset`, for example a node at (2, 3) with offset 1.5 expecting (2, 4.5), (2, 1.5), (0.5, 3) and (3.5, 3). With `randomX` and `randomY` at 0, `RandomTarget` should leave the marker exactly on `targetPos`. `Fire` with a null target should still move the marker when `randomTarget` is set and should fetch nothing from the pool.

@@ -32,24 +32,9 @@
 		firstTarget = new GameObject ("FirstTarget");
 		firstTarget.transform.parent = transform;
 
-		switch (nodeType) 
-		{
-		case LaunchNodeType.up:
-			// targetPos is a world position cached now, so RandomTarget jitters around where the
-			// marker was first placed.
-			targetPos = new Vector2(transform.position.x, transform.position.y+nodeOffset);
-			break;
-		case LaunchNodeType.bttom:
-			targetPos = new Vector2(transform.position.x, transform.position.y-nodeOffset);
-			break;
-		case LaunchNodeType.left:
-			targetPos = new Vector2(transform.position.x-nodeOffset, transform.position.y);
-			break;
-		case LaunchNodeType.right:
-			targetPos = new Vector2(transform.position.x+nodeOffset, transform.position.y);
-			break;
-		}
-
+		// targetPos is a world position cached now, so RandomTarget jitters around where the
+		// marker was first placed.
+		targetPos = (Vector2)transform.position + NodeDirection () * nodeOffset;
 		firstTarget.transform.position = targetPos;
 	}
 
@@ -60,21 +45,23 @@
 			RandomTarget ();
 		}
 
-		if (target) {
-			// Launcher 1 always uses missile model 1; others use the highest model unlocked at
-			// this grade.
-			int useIndex = launchIndex == 1 ? 1 : SingletonMonoBehavior<MissileMgr>.Instance.CanUseIndex (grade);
-			GameObject go = SingletonMonoBehavior<ObjectPool>.Instance.GetObject (ObjectType.Missile, useIndex);
-			if (go) {
-				MissileCtrl mc = go.GetComponent <MissileCtrl> ();
-				go.transform.position = transform.position;
-				// Target and data are set before SetActive, since MissileCtrl.OnEnable resets only
-				// the steering state.
-				mc.SetTarget (firstTarget, target, true);
-				mc.SetData (damage, speedMul);
-				go.SetActive (true);
-			}
-		}
+		if (!target)
+			return;
+
+		// Launcher 1 always uses missile model 1; others use the highest model unlocked at
+		// this grade.
+		int useIndex = launchIndex == 1 ? 1 : SingletonMonoBehavior<MissileMgr>.Instance.CanUseIndex (grade);
+		GameObject go = SingletonMonoBehavior<ObjectPool>.Instance.GetObject (ObjectType.Missile, useIndex);
+		if (!go)
+			return;
+
+		MissileCtrl mc = go.GetComponent <MissileCtrl> ();
+		go.transform.position = transform.position;
+		// Target and data are set before SetActive, since MissileCtrl.OnEnable resets only
+		// the steering state.
+		mc.SetTarget (firstTarget, target, true);
+		mc.SetData (damage, speedMul);
+		go.SetActive (true);
 	}
 
 	public void RandomTarget()
@@ -82,7 +69,7 @@
 		// Abs keeps the Range bounds ordered if inspector values are negative.
 		float x = Mathf.Abs (randomX);
 		float y = Mathf.Abs (randomY);
-		firstTarget.transform.position = new Vector3 (targetPos.x + Random.Range (-x, x), targetPos.y + Random.Range (-y, y));
+		firstTarget.transform.position = targetPos + new Vector2 (Random.Range (-x, x), Random.Range (-y, y));
 	}
 
 	public void SetData( int _grade, int _damage, int _speedMul )
@@ -91,4 +78,22 @@
 		damage = _damage;
 		speedMul = _speedMul;
 	}
+
+	// Unit vector pointing from the node towards its FirstTarget marker.
+	private Vector2 NodeDirection()
+	{
+		switch (nodeType) 
+		{
+		case LaunchNodeType.up:
+			return Vector2.up;
+		case LaunchNodeType.bttom:
+			return new Vector2 (0, -1);
+		case LaunchNodeType.left:
+			return new Vector2 (-1, 0);
+		case LaunchNodeType.right:
+			return new Vector2 (1, 0);
+		default:
+			return Vector2.zero;
+		}
+	}
 }
